Enemies can be given waypoints, an arrival threshold, a delay and a starting index in the inspector, but none of it ever makes one walk a route. At best the index counts up while the agent keeps going wherever it was already headed.

An enemy that can move and has waypoints should patrol them in a loop, pausing at each one. When it loses the player, it should check the last place it saw them, for a limited and adjustable time, then rejoin the route at the nearest waypoint. Enemies without waypoints, and stationary ones, must behave as they do now.

The waypoint block on this component promises a patrol and delivers none. A designer can fill waypoints and tune threshold and delay, yet assignWaypoint, the routine that works on that list, only looks at its Count. It waits for the delay, compares the enemy's position with agent.destination, and moves waypointIndex on by one or back to 0. It never reads a position out of the list and never sets a destination, so even when it runs the agent does not head for a waypoint. Probably nothing starts it either.

It would also misbehave if it did run. The distance check happens once, after the delay, and then the routine is over, so a single start can advance the index at most once. The closing StopCoroutine(assignWaypoint()) builds a fresh enumerator and stops nothing that is running. I treat it as an unfinished sketch and rewrite it, keeping its name and the two settings it reads.

The natural driver is the out-of-range branch of newReact. That branch already clears shooting and resumes the agent, and its comment says Update runs it again every frame until the target returns. If patrolling hangs off that branch, it inherits the same conditions and needs no separate dispatch in Update. An enemy that is reacting, shooting or blasting with initiateAttack still set is not in that branch, so the patrol cannot compete with those states.

The per-frame step is a plain method, patrol. The first time it runs it sends the agent to the waypoint at waypointIndex, so a starting index chosen in the inspector counts, and an index outside the list falls back to 0. After that it only checks whether the current leg is finished, and if so starts assignWaypoint. That coroutine now does one job: wait out the delay, pick the next point, and send the agent there. A holding flag is set before its first yield, so the next frame does not start a second wait.

I could instead start one endless patrol coroutine and let it loop over the list. That is shorter on paper, but it would have to learn about range, pause and shooting by itself, and it would need restarting after every interruption. Driving it from newReact keeps the decision about what the enemy is doing in one place, and the coroutine is left covering only the pause between legs.

The other thing steering these enemies is AICharacterControl. When the target is missing or inactive, Update hands it the new player through SetTarget, and a component holding a target probably rewrites the agent's destination every frame. A patrol leg would be overwritten at once. So headTo, the one method that sets a leg, also clears that component's target, and the Update branch no longer hands it the player when the enemy has a route. I check that the component exists first, because headTo runs far more often than that retargeting and an enemy might lack it. Whether some other script also calls SetTarget on enemies still has to be checked; if one does, the next leg clears it again.

Seeing the player has to interrupt the walk cleanly. OnTriggerStay already points the agent at the player when the enemy is not stationary. For an enemy with a route it now also stops a pending assignWaypoint, clears holding and marks the enemy as searching. Without that, a pause begun just before the player appeared could run out mid-fight and send the agent back to a waypoint. The destination itself is the same player position as before.

Once the player is gone, the leg still points at the last position seen, so the enemy walks there first. That is close to what the stored destination already suggests, and it avoids an enemy that turns its back the moment the player steps out of the trigger. On arrival it pauses for the same delay and takes the nearest waypoint instead of the old index, because the search may have carried it to a different part of the route.

The last seen position may be unreachable: a ledge, a roof, a gap in the mesh. Measured by distance alone, the enemy would then stand at the closest reachable point for good. So the search has a limit, searchTime, with a default of 10 seconds. The timer grows only while patrol runs, which means only out of range, and every sighting sets it back to 0. Ordinary waypoints get no such limit, since they are placed on purpose and a badly placed one is easier to notice if the enemy stops near it.

I leave waypointContainer out of this. According to its comment, Start fills it with the first WaypointCircuit in the scene when it is empty, so an enemy nobody meant to patrol may still end up with a circuit. Using it as a route source would set all of those enemies walking. The explicit list is a clear statement of intent; an empty or missing one means no route, and hasRoute says so.

Take waypoints (0,0,0), (20,0,0) and (20,0,20) with threshold 5, delay 2 and waypointIndex 0, and an enemy standing at the first one. Under the present lines, the out-of-range branch resumes the agent and nothing there gives it a waypoint. Under the new ones, the first patrol step heads for (0,0,0), finds a distance of 0, waits 2 seconds, sets the index to 1 and heads for (20,0,0). At x = 15 the distance is exactly 5, which is not yet below the threshold; just past that the next pause begins, and after the third waypoint the index returns to 0.

Now let the same enemy lose the player at (12,0,14) and walk there. Its distances to the three waypoints are about 18.4, 16.1 and exactly 10, so after the pause it sets waypointIndex to 2 and heads for (20,0,20). With the present lines the agent is simply resumed towards whatever destination it last had, and the index has no say in it. A route with a single waypoint works as a guard post: the index stays 0 and the enemy returns there after each search.

There are effects to accept knowingly. Any scene where waypoints was filled in without result now gets a patrolling enemy, which is the point but may surprise someone. I drop the two checkpoint messages, because a looping patrol would repeat them for as long as the level runs. The pause uses WaitForSeconds, so if pausing the game does not stop scaled time, a wait already under way can still finish and pick one more leg; the arrival check itself only runs from newReact.

Tests should pin the loop, including the wrap to 0 and the strict threshold, the fallback for a bad index, the sighting that cancels a pause, the nearest waypoint after a search and the search that times out. They should also cover an enemy with an empty list and a stationary one with waypoints, where hasRoute is false and the previous paths run. The existing soldier test builds its own enemy and superSoldier parameters and checks the blast flags; it probably sets no waypoints, and then it takes exactly those paths.

@@ -5,7 +5,8 @@
  * flags shooting, reacting, firing, blasting and superSoldierParameters.initiateAttack, and those
  * coroutines flip the flags so that a later frame picks the next step. OnTriggerStay and
  * OnTriggerExit set inRange and the target, and newReact reads them to choose between stopping to
- * shoot and resuming the agent. ExplosionDamage applies the blast to tagged rigidbodies through
+ * shoot and resuming the agent. While out of range, newReact also calls patrol, which walks an
+ * enemy that has waypoints along them. ExplosionDamage applies the blast to tagged rigidbodies through
  * their health components.
  */
 using System.Collections;
@@ -33,9 +34,24 @@
     [System.Serializable]
     public class waypointTracker
     {
+        /// <summary>
+        /// World positions walked in order and then from the start again, beginning at
+        /// waypointIndex. When empty, or when the enemy is stationary, there is no patrol.
+        /// </summary>
         public List<Vector3> waypoints;
+        /// <summary>
+        /// A point counts as reached once the enemy is nearer to it than this.
+        /// </summary>
         public float threshold = 5;
+        /// <summary>
+        /// Seconds between reaching a point and heading for the next one.
+        /// </summary>
         public float delay = 2;
+        /// <summary>
+        /// Seconds a patrolling enemy tries to reach the place where it last saw the player before
+        /// it gives up and returns to its waypoints.
+        /// </summary>
+        public float searchTime = 10;
         /// <summary>
         /// When left empty, Start falls back to the first WaypointCircuit found in the scene.
         /// </summary>
@@ -184,6 +200,14 @@
     // Set while a newReact waits out decisionDelay, a shoot waits out fireDelay or a superAttack
     // runs, so Update starts no second one meanwhile.
     bool reacting, firing, blasting;
+    // Patrol state: onLeg is set once the agent has been given a first point, holding while
+    // assignWaypoint waits out the delay, and searching from a sighting of the player until the
+    // enemy turns back to its waypoints.
+    bool onLeg, holding, searching;
+    // The point the patrol is heading for, either a waypoint or the player's last seen position.
+    Vector3 legTarget;
+    // Seconds spent out of range on the current search.
+    float searchTimer;
     /// <summary>
     /// Refreshed each time newReact starts; only super soldiers compare it, against attackDistance.
     /// </summary>
@@ -234,9 +258,10 @@
             if (!enemyParameter.playerTarget || !enemyParameter.playerTarget.gameObject.activeSelf)
             {
                 enemyParameter.playerTarget = ThirdPersonOrbitCamBasic.instance.player; //assign a new target, if player is dead.
-                if (!isStationary)
-                {
-                    // Only moving enemies retarget their AICharacterControl component.
+                if (!isStationary && !hasRoute())
+                {
+                    // Only moving enemies without waypoints retarget their AICharacterControl
+                    // component; on a patrol it would pull the agent off its route.
                     GetComponent<AICharacterControl>().SetTarget(enemyParameter.playerTarget);
                 }
             }
@@ -326,23 +351,91 @@
         }
     }
 
+    /// <summary>
+    /// True for an enemy that can move and has waypoints. Evaluated on every use, because
+    /// isStationary can change while the game runs.
+    /// </summary>
+    bool hasRoute()
+    {
+        return !isStationary && waypointParameters.waypoints != null && waypointParameters.waypoints.Count > 0;
+    }
+    /// <summary>
+    /// One patrol step, called by newReact while the target is out of range. Needs hasRoute.
+    /// </summary>
+    void patrol()
+    {
+        if (!onLeg)
+        {
+            if (waypointParameters.waypointIndex < 0 || waypointParameters.waypointIndex >= waypointParameters.waypoints.Count)
+            {
+                waypointParameters.waypointIndex = 0;
+            }
+            headTo(waypointParameters.waypoints[waypointParameters.waypointIndex]);
+        }
+        if (searching)
+        {
+            searchTimer += Time.deltaTime;
+        }
+        // The last seen position may be out of reach, so a search also ends when its time is up.
+        bool legDone = Vector3.Distance(transform.position, legTarget) < waypointParameters.threshold
+            || (searching && searchTimer >= waypointParameters.searchTime);
+        if (legDone && !holding)
+        {
+            StartCoroutine("assignWaypoint");
+        }
+    }
+    void headTo(Vector3 point)
+    {
+        // With a target of its own, AICharacterControl would keep replacing the destination.
+        AICharacterControl follower = GetComponent<AICharacterControl>();
+        if (follower)
+        {
+            follower.SetTarget(null);
+        }
+        onLeg = true;
+        legTarget = point;
+        waypointParameters.agent.destination = point;
+    }
+    int nearestWaypoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < waypointParameters.waypoints.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, waypointParameters.waypoints[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+    //pause at the reached point, then head for the next one:
     IEnumerator assignWaypoint()
     {
+        holding = true;
         yield return new WaitForSeconds(waypointParameters.delay);
-        if (Vector3.Distance(transform.position, waypointParameters.agent.destination) < waypointParameters.threshold)
-        {
-            print("checkpoint reached.");
-            if (waypointParameters.waypointIndex + 1 < waypointParameters.waypoints.Count)
-            {
-                waypointParameters.waypointIndex += 1;
-            }
-            else
-            {
-                print("waypoints completed.");
-                waypointParameters.waypointIndex = 0;
-            }
-            StopCoroutine(assignWaypoint());
-        }
+        holding = false;
+        if (!hasRoute())
+        {
+            yield break;
+        }
+        if (searching)
+        {
+            // The search may have led away from the route, so rejoin it at the closest point.
+            searching = false;
+            waypointParameters.waypointIndex = nearestWaypoint();
+        }
+        else if (waypointParameters.waypointIndex + 1 < waypointParameters.waypoints.Count)
+        {
+            waypointParameters.waypointIndex += 1;
+        }
+        else
+        {
+            waypointParameters.waypointIndex = 0;
+        }
+        headTo(waypointParameters.waypoints[waypointParameters.waypointIndex]);
     }
     //react to threat:
     IEnumerator newReact()
@@ -403,6 +496,10 @@
             // Update runs it again every frame until the target returns.
             shooting = false;
             waypointParameters.agent.Resume();
+            if (hasRoute())
+            {
+                patrol();
+            }
             StopCoroutine("newReact");
         }
     }
@@ -577,7 +674,20 @@
             enemyParameter.playerTarget = col.transform;
             if (!isStationary)
             {
-                waypointParameters.agent.destination = enemyParameter.playerTarget.transform.position;
+                if (hasRoute())
+                {
+                    // A sighting interrupts the patrol; once the player is out of range, the
+                    // enemy first checks this position.
+                    StopCoroutine("assignWaypoint");
+                    holding = false;
+                    searching = true;
+                    searchTimer = 0;
+                    headTo(enemyParameter.playerTarget.transform.position);
+                }
+                else
+                {
+                    waypointParameters.agent.destination = enemyParameter.playerTarget.transform.position;
+                }
             }
         }
     }
